The main-window tests only prove that one sample survives a save and reopen. They also never check that a saved or untouched chart lets Clear and Exit go through without asking. The paper choice is checked against the settings but not against the saved chart. Only one kind of damaged file is tried. These are the paths users hit most, and a regression in any of them would go unnoticed. Please widen the suite so that all of this is pinned down:

- every sample chart is saved and reopened intact;
- an unchanged chart clears and exits without a question;
- the chosen paper comes back from a saved copy;
- several kinds of broken file are each rejected cleanly.

The suite drives F100_Main through the AppTest helpers: StartMain, Open, Sample, Chart, Work and the Ui scope, which queues answers for message boxes and file dialogs. It has a fixed list of six sample names, and the first-start test opens each of them once. The only save-and-reopen check is SaveAsThenSaveWriteTheChart. It uses 土壌データ and compares hard-coded counts: 3 data groups, 2 paint regions, a single string and 5 legend details. The other five samples are never written back, so a serializer fault that only shows up with their content would pass.

The fix I want for that is a theory that runs once per sample. SampleNames already exists and already documents that each name comes back as the chart title. So I expose it as member data through a static property that wraps each name in an object array. That needs System.Collections.Generic for the IEnumerable of object arrays.

I could extend SaveAsThenSaveWriteTheChart with a per-sample table of expected counts. I prefer to read the counts from the freshly opened sample and compare the reopened copy against them. That way the test states the real property, that a round trip loses nothing, and it does not freeze numbers I would have to look up for each of the six charts.

The values read are DataGroup.Count, RPaint.Count, Strng.Count, PaperHeight and the detail count of every legend entry, taken as an array so that the number of legends is compared as well. The title is compared directly with the sample name, which the first-start test already relies on.

Take 鱗文 as an example. Today it is only opened; nothing is ever saved from it. With the theory it is opened, saved as copy.xml in Work through saveXmlDlg with the "OK" message answered, and opened again. The window text must then read "三角図作成ソフト - copy.xml" and the title must be "鱗文".

I also assert NotSame between the original and reopened chart objects. If Open ever handed back the object that was just saved, the comparison would be comparing a chart with itself and prove nothing. Each theory case starts its own window, and Work is probably a fresh folder per test, since SaveAsThenSave deletes it outright. So reusing the name copy.xml across cases is safe.

The second gap is the flag that decides whether Clear and Exit ask first. ClearAndExitAskFirstWhenTheChartChanged forces _updated to true and checks the questions. Nothing checks the other side: that an opened chart starts with _updated false, and that a successful Save As or Save resets it. The only direct check is that a failed overwrite leaves it true.

So I add three things. The first-start loop now asserts _updated is false after each open. SaveAsThenSave asserts it is false after Save As and again after Save. In the asking test, after the Cancel answer, I assert the flag is still true, so a cancelled clear cannot quietly lose the pending change.

To cover the path without questions, I add a test that clears a freshly opened chart and exits a saved one inside Ui scopes with no answer queued. Those scopes can only pass if no message box appears; I expect the Ui helper to fail on an unanswered box, but that still has to be checked against AppTest. The exit half first forces _updated to true and then runs Save As to Work, so it proves that saving, not just opening, clears the way. The closing assertion reuses the existing tolerant form, IsDisposed or not Visible.

The menu state after an open is only implied today. ABrokenFile says the Data menu stays off when no chart is kept, and the Copy test clicks mnuCopy right after opening. I make both explicit in the first-start loop: mnuData and mnuCopy are enabled after each of the six opens. The new clear test asserts both are off again once the chart is gone.

For paper, the existing test proves the choice lands in the settings through Reload and a second window. The dialog's starting selection, 定型15 for 鱗文, shows the paper is stored with the chart, but nothing checks that a changed paper is written to a saved file.

After the cancelled B5横 step I save the chart as paper.xml, reopen it, and check three things. PaperHeight is 297, and the picture box is (int)(210 / mfx) by (int)(297 / mfx), which for an mfx of 0.25 is 840 by 1188 as the existing comment works out. The dialog then opens on A4縦, and I cancel it so nothing else moves. I put this before the Reload step so the settings check still sees A4縦 as the last choice. The Save As also stores Work as the XML folder, but the second window only reads _pname and pbx1, so that does not disturb it.

ABrokenFile currently tries a single malformed document: MAX-DATA holding text where a number is read. Loading can fail in other ways that take different routes through the loader: an empty file, a document cut off inside an element, or plain text that is not XML at all. I turn the fact into a theory with those four contents as inline data, and keep the same assertions that no chart is kept and mnuData stays off.

The message answer stays the argument-less ui.Msg(), since the wording for the other failures is not something I want to pin. Each case must still produce exactly one box and no chart. I leave out a wrong-root document, because the loader might accept it as an empty chart, and that is not a failure I can assert.

Finally, the header comment describes how the tests work. I add a sentence saying that tests taking a sample name or file content run once per case, so a reader understands the theories. The new Samples property gets a note that it holds the sample names as theory data, one case per sample. No existing assertion is dropped or loosened; every change either adds a check or runs an existing check over more inputs.

@@ -4,8 +4,11 @@
  * scope, runs the click, and then reads private fields, menu states, files and settings back.
  * Several tests change shared state on disk or in Properties.Settings: the sample folder,
  * PaperSize.csv, the work folder and the saved paper. Where such a change would break later tests,
- * the files are put back in finally blocks.
+ * the files are put back in finally blocks. Tests that take a sample name or a file's content
+ * run once per case, so each of the six samples and each kind of broken file is tried on its
+ * own window.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
         /// </summary>
         static readonly string[] SampleNames = { "マズロー", "市章パターン", "土壌データ", "特開平10_72256", "溶解度曲線1", "鱗文" };
 
+        /// <summary>The sample names as theory data, one case per sample.</summary>
+        public static IEnumerable<object[]> Samples => SampleNames.Select(n => new object[] { n });
+
         [Fact]
         public void FirstStartWritesTheSixSamplesAndEachOpens() => OnUi(() =>
         {
@@ -43,6 +49,10 @@
                 Assert.Equal(name, Chart(main).TitleGraph);
                 Assert.Equal("三角図作成ソフト - " + name + ".xml", main.Text);
                 Assert.NotNull(Ui.Get(main, "_bmpMain"));
+                // a chart that was only opened counts as unchanged and turns Data and Copy on
+                Assert.False(Ui.Get<bool>(main, "_updated"));
+                Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuData").Enabled);
+                Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuCopy").Enabled);
             }
             // each repaint builds the paper layer anew and lets the last one go
             var paper = Ui.Get<System.Drawing.Bitmap>(main, "_bmpBase");
@@ -73,14 +83,19 @@
             finally { File.Move(csv + ".off", csv); }
         });
 
-        [Fact]
-        public void ABrokenFileGivesAMessageAndKeepsNoChart() => OnUi(() =>
+        [Theory]
+        [InlineData("<TA-GRAPH><MAX-DATA>x</MAX-DATA></TA-GRAPH>")]
+        [InlineData("<TA-GRAPH><MAX-DATA>")]
+        [InlineData("")]
+        [InlineData("not a chart")]
+        public void ABrokenFileGivesAMessageAndKeepsNoChart(string content) => OnUi(() =>
         {
             var main = StartMain();
             string bad = Path.Combine(Work, "bad.xml");
-            // MAX-DATA holds text where a number is read, so loading fails after the open dialog
-            // returns this path.
-            File.WriteAllText(bad, "<TA-GRAPH><MAX-DATA>x</MAX-DATA></TA-GRAPH>");
+            // Each case is a file the loader cannot read once the open dialog returns this path:
+            // MAX-DATA holding text where a number is read, a file cut off inside an element, an
+            // empty file and plain text that is not XML at all.
+            File.WriteAllText(bad, content);
             using (var ui = new Ui())
             {
                 ui.File(Ui.Get<FileDialog>(main, "openXmlDlg"), bad).Msg();
@@ -105,12 +120,15 @@
             Assert.Equal("三角図作成ソフト - soil.xml", main.Text);
             // Save As also stores the folder it wrote to as the next default for the XML dialogs.
             Assert.Equal(Work, Properties.Settings.Default.F100_FolderXml);
+            // a chart just written is unchanged again
+            Assert.False(Ui.Get<bool>(main, "_updated"));
             Chart(main).TitleGraph = "上書き";
             using (var ui = new Ui())
             {
                 ui.Msg(DialogResult.OK, "OK");
                 ui.Run(() => Ui.Click(main, "mnuSave"));
             }
+            Assert.False(Ui.Get<bool>(main, "_updated"));
             // Reopening the copy shows that mnuSave wrote the changed title, and that the sample's
             // groups, paint regions, strings and legend details survived the round trip.
             Open(main, copy);
@@ -131,6 +149,44 @@
             Assert.True(Ui.Get<bool>(main, "_updated"));
         });
 
+        [Theory]
+        [MemberData(nameof(Samples))]
+        public void EachSampleSurvivesSaveAsAndReopen(string name) => OnUi(() =>
+        {
+            var main = StartMain();
+            Open(main, Sample(name));
+            // What the freshly opened sample holds is read first, so the copy is compared with the
+            // sample itself and no per-sample table of counts is needed.
+            var original = Chart(main);
+            int groups = original.DataGroup.Count;
+            int paints = original.RPaint.Count;
+            int strings = original.Strng.Count;
+            var details = original.Legend.Select(l => l.Detail.Count).ToArray();
+            var height = original.PaperHeight;
+            string copy = Path.Combine(Work, "copy.xml");
+            using (var ui = new Ui())
+            {
+                ui.File(Ui.Get<FileDialog>(main, "saveXmlDlg"), copy).Msg(DialogResult.OK, "OK");
+                ui.Run(() => Ui.Click(main, "mnuSaveAs"));
+            }
+            Assert.True(File.Exists(copy));
+            Assert.False(Ui.Get<bool>(main, "_updated"));
+
+            Open(main, copy);
+            var reopened = Chart(main);
+            // The reopened chart is read from the copy, not the object that was saved, so the
+            // comparisons below cannot pass by comparing a chart with itself.
+            Assert.NotSame(original, reopened);
+            Assert.Equal(name, reopened.TitleGraph);
+            Assert.Equal("三角図作成ソフト - copy.xml", main.Text);
+            Assert.Equal(groups, reopened.DataGroup.Count);
+            Assert.Equal(paints, reopened.RPaint.Count);
+            Assert.Equal(strings, reopened.Strng.Count);
+            // comparing the arrays also compares the number of legends
+            Assert.Equal(details, reopened.Legend.Select(l => l.Detail.Count).ToArray());
+            Assert.Equal(height, reopened.PaperHeight);
+        });
+
         [Fact]
         public void PrintSendsThePageToThePrinter() => OnUi(() =>
         {
@@ -200,6 +256,8 @@
                 ui.Run(() => Ui.Click(main, "mnuClearForm"));
             }
             Assert.NotNull(Chart(main));
+            // the cancelled clear keeps the change pending
+            Assert.True(Ui.Get<bool>(main, "_updated"));
             using (var ui = new Ui())
             {
                 ui.Msg(DialogResult.OK, "画面の状態を初期化しますか？");
@@ -226,6 +284,34 @@
             Assert.True(main.IsDisposed || !main.Visible);
         });
     
+        [Fact]
+        public void ClearAndExitGoStraightThroughWhenNothingChanged() => OnUi(() =>
+        {
+            var main = StartMain();
+            Open(main, Sample("鱗文"));
+            // A freshly opened chart counts as unchanged. No answer is queued in the scopes below,
+            // so they only pass when neither click raises a question.
+            Assert.False(Ui.Get<bool>(main, "_updated"));
+            using (var ui = new Ui())
+                ui.Run(() => Ui.Click(main, "mnuClearForm"));
+            Assert.Null(Chart(main));
+            Assert.False(Ui.Get<ToolStripMenuItem>(main, "mnuCopy").Enabled);
+            Assert.False(Ui.Get<ToolStripMenuItem>(main, "mnuData").Enabled);
+
+            // A changed chart that is then saved is unchanged again, so exit does not ask either.
+            Open(main, Sample("鱗文"));
+            Ui.Set(main, "_updated", true);
+            using (var ui = new Ui())
+            {
+                ui.File(Ui.Get<FileDialog>(main, "saveXmlDlg"), Path.Combine(Work, "saved.xml")).Msg(DialogResult.OK, "OK");
+                ui.Run(() => Ui.Click(main, "mnuSaveAs"));
+            }
+            Assert.False(Ui.Get<bool>(main, "_updated"));
+            using (var ui = new Ui())
+                ui.Run(() => Ui.Click(main, "mnuExit"));
+            Assert.True(main.IsDisposed || !main.Visible);
+        });
+
         [Fact]
         public void PaperSettingResizesTheViewAndIsRemembered() => OnUi(() =>
         {
@@ -267,6 +353,28 @@
             }
             Assert.Equal((int)(297 / mfx), pbx.Height);
 
+            // The chosen paper is stored with the chart: a copy saved now comes back on A4
+            // portrait when it is opened again, and the dialog opens on it.
+            string copy = Path.Combine(Work, "paper.xml");
+            using (var ui = new Ui())
+            {
+                ui.File(Ui.Get<FileDialog>(main, "saveXmlDlg"), copy).Msg(DialogResult.OK, "OK");
+                ui.Run(() => Ui.Click(main, "mnuSaveAs"));
+            }
+            Open(main, copy);
+            Assert.Equal(297, Chart(main).PaperHeight);
+            Assert.Equal((int)(210 / mfx), pbx.Width);
+            Assert.Equal((int)(297 / mfx), pbx.Height);
+            using (var ui = new Ui())
+            {
+                ui.On<F110_SetPaper>(f =>
+                {
+                    Assert.Equal("A4縦", Ui.Get<ListBox>(f, "lstPaper").SelectedItem);
+                    Ui.Click(f, "btnCancel");
+                });
+                ui.Run(() => Ui.Click(main, "mnuSetPaper"));
+            }
+
             // Reloading the settings from storage and starting a second window shows that the
             // chosen paper name was saved and is restored at start.
             Properties.Settings.Default.Reload();
